The pool setup in this weapon wraps every callback in an explicit delegate construction, so the three functions that matter for each pool are buried in repeated boilerplate. Make those setup calls read plainly, with pooling behaviour exactly as it is today.

Four pools are started here: `_bombsPool`, `_explosionPool`, `_explosionDetectionPool` and `_upgradedDamageExplosionFxPool`. Each `Start` call takes the game object and then three callbacks, and each callback is written as `new Pool.Initializer(...)` around a method name. That makes twelve wrappers that say nothing beyond the type the parameter most likely already has. The information a reader wants is which function fills which slot, for instance that only the bombs and the detection areas have their own first callback, and the wrapper pushes it to the right on every line.

C# has converted a method name to a matching delegate type implicitly since version 2, so the plain names are enough. I prefer this to a helper that starts a pool with the common activate and deactivate pair. Such a helper would hide the last two callbacks, and the first one differs between pools anyway, so it would save little and add one more thing to look up. Keeping one callback per line also keeps the four calls easy to compare.

Taking `_bombsPool` as an example, the present call passes an initializer bound to `InitBombPool` on this weapon, then ones bound to `Pool.ActivateBasicFunction` and `Pool.DeactivateBasicFunction`. With the bare names the compiler builds delegates for the same three methods in the same order. For `_explosionPool` the first slot is `Pool.DeactivateBasicFunction` before and after. No argument moves, and the order in which the pools start does not change either.

The one assumption is that `Pool.Start` declares its callback parameters as `Pool.Initializer` and has no overload taking another compatible delegate type, which would make a bare name ambiguous. That still has to be checked, but a mismatch would show up as a compile error and not as a silent change at run time. Because of that, a successful build is the main check. A play-through that drops bombs before and after the damage upgrade would cover the rest.

@@ -229,17 +229,17 @@
         _trailFeedback.gameObject.SetActive(false);
 
         _bombsPool.Start(this.gameObject,
-            new Pool.Initializer(InitBombPool),
-            new Pool.Initializer(Pool.ActivateBasicFunction),
-            new Pool.Initializer(Pool.DeactivateBasicFunction));
+            InitBombPool,
+            Pool.ActivateBasicFunction,
+            Pool.DeactivateBasicFunction);
         _explosionPool.Start(this.gameObject,
-            new Pool.Initializer(Pool.DeactivateBasicFunction),
-            new Pool.Initializer(Pool.ActivateBasicFunction),
-            new Pool.Initializer(Pool.DeactivateBasicFunction));
+            Pool.DeactivateBasicFunction,
+            Pool.ActivateBasicFunction,
+            Pool.DeactivateBasicFunction);
         _explosionDetectionPool.Start(this.gameObject,
-            new Pool.Initializer(InitExplosionDetectionPool),
-            new Pool.Initializer(Pool.ActivateBasicFunction),
-            new Pool.Initializer(Pool.DeactivateBasicFunction));
+            InitExplosionDetectionPool,
+            Pool.ActivateBasicFunction,
+            Pool.DeactivateBasicFunction);
 
         _plane = Instantiate(_planePrefab) as GameObject;
         _helicoAnimation = _plane.GetComponentInChildren<Animation>();
@@ -696,9 +696,9 @@
     protected void ExtraStart()
     {
         _upgradedDamageExplosionFxPool.Start(this.gameObject,
-            new Pool.Initializer(Pool.DeactivateBasicFunction),
-            new Pool.Initializer(Pool.ActivateBasicFunction),
-            new Pool.Initializer(Pool.DeactivateBasicFunction));
+            Pool.DeactivateBasicFunction,
+            Pool.ActivateBasicFunction,
+            Pool.DeactivateBasicFunction);
     }
 
     public override AbstractWeapon.EWeapon Type
